The contract tests pack many unrelated checks into a few large test methods. One method round-trips five different messages, and another checks a fault, a version, workset data and a request list. When an early assertion fails, xUnit reports only that one and skips the rest of the method, so a single break hides whatever else is broken. The download check also borrows the checkout request's session token, which ties two unrelated messages together. Each contract should have its own focused test. The cases those tests document but never check should also be covered.

Today the test class has four facts, and two of them are really bundles. MessagesRoundTripThroughWcfWithHeadersAndBody round-trips a CheckoutElementsRequestMessage, a ReadAllPermissionsUpdatesResponseMessage, a LatestModelVersionResponseMessage and a FileDownloadRequestMessage through RoundTrip. It then inspects the body wrapper of a CommitWriteDataRequestMessage. FaultsAndDataContractsRoundTripThroughDataContractSerializer covers PermissionFault, ServerVersion, CheckoutAndRelinquishWorksetsData and ElementPermissionRequestList in one go. The other two facts are smaller, but each still mixes two concerns: download ids with upload scoping ids, and binary permission info with list cloning.

The weakness is in how xUnit reports failures. An assertion throws, the method stops, and the report names one failure. If the latest-model-version response breaks its Version mapping, the run never learns whether the download request, the commit body wrapper, or anything after it still works. The method name also says nothing about which contract broke. A bundled fact gives the weakest signal exactly when a contract change is most likely to break several messages at once. There is also hidden coupling: the download round-trip passes request.SessionToken, the token built for the checkout request. A change to how that first request is built can quietly change the input of an unrelated check.

The remedy is to give each message and each data contract its own fact, named for the behaviour it pins. I considered a single Theory driven by message type, but the messages are checked in quite different ways. One copies a stream out, one reads a single byte, one inspects an XmlDictionaryReader, one checks CreationDate. A shared shape would force casts and lose the specific assertions. Separate facts keep every existing check word for word and only move them.

For the session token I add a small private helper, NewSessionToken, that builds a ServiceSessionToken from a given id with the user and machine names the tests already use. The checkout fact and the download fact each call it with their own fresh Guid. The download no longer reads from the checkout request, and the literal "alice" stays in one place for both checks on UserName.

The checkout fact keeps all its checks. I also assert that BasePermTransactionId comes back non-null. It is set to a new PermissionsTransactionId before the trip, and it was the one populated member nobody looked at. The response fact already relies on the same type surviving a round-trip, since it checks LatestTransId for null. The comment listing what must survive is updated to name the base transaction id as well.

In the permissions-updates response, the body is written as a single byte, 9. Today only the first ReadByte is checked. A body that came back with extra trailing bytes would still pass. A second ReadByte must return -1, which pins that the body holds exactly the one byte written. Under the present lines a stream of 9, 0 passes. Under the new lines it fails on the second read.

The download fact gains a check on UserName next to SessionId. The token travels as a header on this message just as it does on the checkout request, so the user name should survive here too. The CreationDate check stays where it is. The commit fact becomes its own method and still asserts the BeginWriteDataRequestMessage local name and MessageNamespace. Its comment about being pinned stays accurate.

The fault check keeps its lines and gets a name that says what it checks: the round-trip and the model namespace. Its namespace assertion is left exactly as it stands. The ServerVersion check moves into its own fact and gains one case. The comment says the four parts are joined with dots. A version like 2015, 0, 0, 0 must therefore give "2015.0.0.0", with the zero parts kept. That guards against a formatter that trims trailing zeros. Today such a change would not be caught, because 1, 2 and 3 are all non-zero.

CheckoutAndRelinquishWorksetsData and ElementPermissionRequestList each get a fact. Each declares its own xml out variable, because DataContractRoundTrip needs one. Each also declares its own element Guid: the request list used to reuse the one from the workset data, and that sharing had no meaning.

The download-id test documents that either a slash or a backslash separates the id. Its valid case uses an id with a slash first and a backslash later, and the invalid cases use no separator or a backslash after a non-GUID prefix. So a backslash-only valid id, which is the form the round-trip fact builds, is never checked for its identity. A slash after a non-GUID prefix is never checked for the invalid result either. I add model + "\\file.dat" to the valid fact and expect model. I turn the invalid cases into a Theory over "no-separator", "not-a-guid\\file" and "not-a-guid/file". For "not-a-guid/file" the present lines have no check at all. Under the new lines it must give ModelIdentity.InvalidModelIdentity's GUID rather than throw, which is what the comment already promises. InlineData comes from Xunit, which the file already imports, so no new using is needed.

The upload scoping-id checks move into their own fact. It keeps both the whole-GUID case and the "x" case, and declares its own model and invalid values.

The binary serialize test keeps its name. Everything up to the EndOfStreamException still concerns ElementPermissionInfo written back to back, so the name "serializes in place into fresh owners" stays true. The Clone part becomes a separate fact, which I sharpen in two ways. The clone must be a different list instance from the original, and it must hold exactly one request. Today a Clone that returned the same list would make clone[0] the same request. NotSame on ElementIdSet would then catch it, but only indirectly. A Clone that appended extra requests would not be caught at all. Assert.Single works on the list because it is already enumerated with Assert.Single elsewhere in this file.

Nothing in the production types changes, and no helper other than the token builder is added. RoundTrip and DataContractRoundTrip stay exactly as they are. No existing assertion is dropped or loosened. Each is now in a fact whose name says what broke, and the few new assertions only pin behaviour that the comments and inputs already describe. The namespace literals and MessageNamespace are untouched, so the wire names the tests guard are still guarded.

@@ -46,32 +46,42 @@
             }
         }
 
-        [Fact]
-        public void MessagesRoundTripThroughWcfWithHeadersAndBody()
+        private static ServiceSessionToken NewSessionToken(Guid sessionId)
+        {
+            return new ServiceSessionToken { SessionId = sessionId, UserName = "alice", MachineName = "ws1" };
+        }
+
+        [Fact]
+        public void CheckoutElementsRequestRoundTripsHeadersAndBody()
         {
             Guid sessionId = Guid.NewGuid();
             CheckoutElementsRequestMessage request = new CheckoutElementsRequestMessage
             {
-                SessionToken = new ServiceSessionToken { SessionId = sessionId, UserName = "alice", MachineName = "ws1" },
+                SessionToken = NewSessionToken(sessionId),
                 PreCheckout = true,
                 PlaceRequest = true,
                 BasePermTransactionId = new PermissionsTransactionId(),
                 LocalModelVersion = new ModelVersion(),
                 ToCheckoutElementsData = new MemoryStream(new byte[] { 1, 2, 3, 4 })
             };
-            // The session token, both flags, the model version and the body stream must all
-            // survive the trip.
+            // The session token, both flags, the base transaction id, the model version and the
+            // body stream must all survive the trip.
             CheckoutElementsRequestMessage readRequest = RoundTrip(request, "CheckoutElements");
             Assert.Equal(sessionId, readRequest.SessionToken.SessionId);
             Assert.Equal("alice", readRequest.SessionToken.UserName);
             Assert.True(readRequest.PreCheckout);
             Assert.True(readRequest.PlaceRequest);
+            Assert.NotNull(readRequest.BasePermTransactionId);
             Assert.NotNull(readRequest.LocalModelVersion);
             MemoryStream body = new MemoryStream();
             // The body comes back as a stream, so it is copied out to compare bytes.
             readRequest.ToCheckoutElementsData.CopyTo(body);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, body.ToArray());
-
+        }
+
+        [Fact]
+        public void ReadAllPermissionsUpdatesResponseRoundTripsTransactionAndData()
+        {
             ReadAllPermissionsUpdatesResponseMessage response = RoundTrip(new ReadAllPermissionsUpdatesResponseMessage
             {
                 LatestTransId = new PermissionsTransactionId(),
@@ -79,18 +89,34 @@
             }, "ReadAllPermissionsUpdatesResponse");
             Assert.NotNull(response.LatestTransId);
             Assert.Equal(9, response.PermissionsUpdatesData.ReadByte());
-
+            // The body holds exactly the one byte that was written.
+            Assert.Equal(-1, response.PermissionsUpdatesData.ReadByte());
+        }
+
+        [Fact]
+        public void LatestModelVersionResponseRoundTripsTheVersion()
+        {
             LatestModelVersionResponseMessage version = RoundTrip(new LatestModelVersionResponseMessage { Version = new VersionNumber(7) }, "LatestModelVersionResponse");
             Assert.Equal(7, version.Version.Major);
-
+        }
+
+        [Fact]
+        public void FileDownloadRequestRoundTripsSessionAndFileId()
+        {
+            Guid sessionId = Guid.NewGuid();
             Guid model = Guid.NewGuid();
             // A file id is the model GUID, a backslash, then the file path.
-            FileDownloadRequestMessage download = RoundTrip(new FileDownloadRequestMessage(request.SessionToken, new EpisodeGuid(), model + "\\data.dat"), "DownloadFile");
+            FileDownloadRequestMessage download = RoundTrip(new FileDownloadRequestMessage(NewSessionToken(sessionId), new EpisodeGuid(), model + "\\data.dat"), "DownloadFile");
             Assert.Equal(model + "\\data.dat", download.FileId);
             Assert.Equal(sessionId, download.SessionToken.SessionId);
             // CreationDate is not passed in, yet must be set after the trip.
             Assert.NotNull(download.CreationDate);
-
+            Assert.Equal("alice", download.SessionToken.UserName);
+        }
+
+        [Fact]
+        public void CommitWriteDataRequestBodyWrapperIsPinned()
+        {
             TypedMessageConverter commitConverter = TypedMessageConverter.Create(typeof(CommitWriteDataRequestMessage), "CommitWriteData");
             Message commit = commitConverter.ToMessage(new CommitWriteDataRequestMessage { Comment = "synchronized" }, MessageVersion.Soap12WSAddressing10);
             using (XmlDictionaryReader reader = commit.GetReaderAtBodyContents())
@@ -104,7 +130,7 @@
         }
 
         [Fact]
-        public void FaultsAndDataContractsRoundTripThroughDataContractSerializer()
+        public void PermissionFaultRoundTripsInTheModelNamespace()
         {
             string xml;
             Assert.IsType<PermissionFault>(DataContractRoundTrip(new PermissionFault(), out xml));
@@ -112,9 +138,22 @@
             // Faults use the model namespace without the Common.ClientServer part.
             Assert.Contains("http://Autodesk.RevitServer.Enterprise.DataContract.Model", xml);
 
+        }
+
+        [Fact]
+        public void ServerVersionJoinsItsFourPartsWithDots()
+        {
+            string xml;
             // The four version parts are joined with dots: 2015, 1, 2, 3 gives "2015.1.2.3".
             Assert.Equal("2015.1.2.3", DataContractRoundTrip(new ServerVersion(2015, 1, 2, 3), out xml).Version);
-
+            // Zero parts are kept, not trimmed: 2015, 0, 0, 0 gives "2015.0.0.0".
+            Assert.Equal("2015.0.0.0", DataContractRoundTrip(new ServerVersion(2015, 0, 0, 0), out xml).Version);
+        }
+
+        [Fact]
+        public void CheckoutAndRelinquishWorksetsDataRoundTrips()
+        {
+            string xml;
             Guid workset = Guid.NewGuid();
             Guid element = Guid.NewGuid();
             CheckoutAndRelinquishWorksetsData data = new CheckoutAndRelinquishWorksetsData();
@@ -131,7 +170,13 @@
             Assert.Equal(new ElementPermissionId(new GUIDValue(element), new OriginalElementId(42)), read.ElementsToKeepPermissions.Single());
             Assert.Equal(new EpisodeId(5), read.LastModificationEpisode);
             Assert.False(read.ChangeAllOrNone);
-
+        }
+
+        [Fact]
+        public void ElementPermissionRequestListRoundTripsEachRequest()
+        {
+            string xml;
+            Guid element = Guid.NewGuid();
             ElementPermissionIdSet ids = new ElementPermissionIdSet { new ElementPermissionId(new GUIDValue(element), new OriginalElementId(7)) };
             ElementPermissionRequest request = new ElementPermissionRequest(new PermissionRequestId(new GUIDValue(Guid.NewGuid())), new UserId(2), new TimeStamp(9), ids);
             ElementPermissionRequest readRequest = Assert.Single(DataContractRoundTrip(new ElementPermissionRequestList { request }, out xml));
@@ -143,7 +188,7 @@
         }
 
         [Fact]
-        public void FileMessagesExtractTheModelIdentityFromTheirIds()
+        public void FileDownloadIdsGiveTheModelIdentityBeforeTheSeparator()
         {
             Guid model = Guid.NewGuid();
             // Either slash or backslash separates the id. The GUID before it is the identity, and
@@ -151,13 +196,27 @@
             FileDownloadRequestMessage download = new FileDownloadRequestMessage(null, new EpisodeGuid(), model + "/data\\file.dat");
             Assert.Equal(model, download.extractModelIdentity().IdentityGUID.GUID);
             Assert.Equal(model + "/data\\file.dat", download.extractModelFilePath());
-
+            // A backslash alone separates the id just as well.
+            Assert.Equal(model, new FileDownloadRequestMessage(null, null, model + "\\file.dat").extractModelIdentity().IdentityGUID.GUID);
+        }
+
+        [Theory]
+        [InlineData("no-separator")]
+        [InlineData("not-a-guid\\file")]
+        [InlineData("not-a-guid/file")]
+        public void FileDownloadIdsWithoutAGuidPrefixGiveTheInvalidIdentity(string fileId)
+        {
             Guid invalid = ModelIdentity.InvalidModelIdentity.IdentityGUID.GUID;
-            // No separator, or a prefix that is not a GUID, gives InvalidModelIdentity rather than
-            // an exception.
-            Assert.Equal(invalid, new FileDownloadRequestMessage(null, null, "no-separator").extractModelIdentity().IdentityGUID.GUID);
-            Assert.Equal(invalid, new FileDownloadRequestMessage(null, null, "not-a-guid\\file").extractModelIdentity().IdentityGUID.GUID);
-
+            // No separator, or a prefix that is not a GUID before either separator, gives
+            // InvalidModelIdentity rather than an exception.
+            Assert.Equal(invalid, new FileDownloadRequestMessage(null, null, fileId).extractModelIdentity().IdentityGUID.GUID);
+        }
+
+        [Fact]
+        public void FileUploadTakesTheIdentityFromAWholeGuidScopingId()
+        {
+            Guid model = Guid.NewGuid();
+            Guid invalid = ModelIdentity.InvalidModelIdentity.IdentityGUID.GUID;
             // Upload messages take the identity from ScopingId, which must be a whole GUID.
             Assert.Equal(model, new SynchronousFileUploadRequestMessage { ScopingId = model.ToString() }.extractModelIdentity().IdentityGUID.GUID);
             Assert.Equal(invalid, new SynchronousFileUploadRequestMessage { ScopingId = "x" }.extractModelIdentity().IdentityGUID.GUID);
@@ -187,7 +246,11 @@
             Assert.NotSame(first.Owner, second.Owner);
             // Reading past the last record throws EndOfStreamException.
             Assert.Throws<EndOfStreamException>(() => new ElementPermissionInfo().deserialize(reader));
-
+        }
+
+        [Fact]
+        public void ElementPermissionRequestListCloneCopiesEachIdSet()
+        {
             ElementPermissionRequestList requests = new ElementPermissionRequestList();
             ElementPermissionIdSet ids = new ElementPermissionIdSet();
             ids.Add(new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(1)));
@@ -197,6 +260,9 @@
             Assert.Equal(requests[0], clone[0]);
             Assert.NotSame(requests[0].ElementIdSet, clone[0].ElementIdSet);
             Assert.Equal(requests[0].ElementIdSet, clone[0].ElementIdSet);
+            // The list itself is a new instance holding just the one request.
+            Assert.NotSame(requests, clone);
+            Assert.Single(clone);
         }
     }
 }
